The horizontal-profile section decides whether one unlabeled line can stand for all brackets by looking at summer, negative-pressure wind reactions and summer stresses, and then applies that answer to winter and positive-pressure results too. Where brackets agree in summer but differ in winter or under positive pressure, the report shows one bracket's figures as if they held everywhere. In the opposite case it repeats identical labeled lines. Each group of wind moments, stresses and wind deflections should collapse to a single line exactly when its own season's and pressure sign's values agree, so the report never hides a worse bracket.

Each calculation pass prints groups of lines, one per bracket, and shortens a group to a single unlabeled line when all brackets are alike. Whoever reads that single line takes its numbers as valid for every bracket. The shortening is therefore a statement about results, and it has to rest on the same numbers the group prints.

The weight check already does this. It picks loadRes and hpRes by isIce and compares weight reactions and spans from that season. The wind check next to it does not: it takes lastWind from report.LoadResult and compares report.LoadResult.WindHProfileReactions in both passes, so only the spans come from the current season. The stress check is the same, because it reads report.HProfileResults whatever isIce says.

There is a second mismatch, this time in the sign of the pressure. The positive-wind moment loop, the positive-wind stress loop and the positive-wind deflection loop all reuse isMonoWind or isMonoStress, yet those flags are computed from WindHProfileReactions and Stress, which are the negative-pressure values. Nothing in the checks looks at WindHProfileReactionsPlus or Stress_Plus. A flag that is right for one sign can be wrong for the other.

Take three brackets with equal spans, summer stresses of 95, 95 and 95, and winter stresses of 110, 110 and 132. In the winter pass the present code sets lastStress to 95, finds no difference and leaves isMonoStress true, so 132 does not reach the winter stress lines. Reading hpRes[p].Stress instead, the winter pass compares 110 with 132, gets false, and each bracket gets its own labeled line. The summer pass still compares 95 with 95 and stays on one line.

The sign mismatch behaves the same way within a single season. With WindHProfileReactions of 0.8, 0.8, 0.8 and WindHProfileReactionsPlus of 0.5, 0.5, 0.7, isMonoWind is true, so the positive moment loop breaks after the first bracket it prints and 0.7 never appears. With a flag of its own, the positive group sees 0.5 against 0.7 and goes through the brackets. The negative group keeps its single line, since its own values really are equal.

The error also runs the other way, though with less harm. If summer reactions are 0.8, 0.8, 0.9 and winter ones are 0.4, 0.4, 0.4, the winter pass inherits a false flag and repeats the same figures under different labels. Once the winter pass judges its own reactions, that group becomes one unlabeled line. Some reports will therefore get shorter in places while others get longer, and both follow from the same rule.

I considered one strict flag that is true only when everything agrees across both seasons and both signs. It would be safe, but it would break up groups that are uniform in themselves, and the weight check already shows that the intended granularity is one pass and one kind of load. Separate flags, isMonoWindPlus and isMonoStressPlus beside the existing two, keep each decision next to the values it covers and leave the loops in their present shape.

That makes five comparisons of one form: take the value at the first position and see whether every other position equals it. Writing the loop out five times is how a wrong source slips in, so I put the comparison in a small helper, IsSameEverywhere, which takes the value to read for a position. The span comparison is shared by weight, negative wind and positive wind, so it becomes isMonoSpan and is worked out once per pass. The weight decision moves onto the same helper and gives the same answer as before: equal reactions and equal spans, compared exactly.

The positive values need some care. Today WindHProfileReactionsPlus is indexed only where positive lines are being printed, and it may well be unfilled when positive pressure does not apply. I therefore guard both positive flags with hasPlusLines, which is isReduced together with windReporter.CanPlus, and let the short circuit stop the read otherwise. In that situation the flags are false, but no loop consults them, because the positive moment and stress loops run only for a reduced profile inside the CanPlus branch, and the positive deflection block should be held to the same condition.

Stress keeps its present criterion, the stress value alone, without the span. I also leave the comparison exact instead of adding a tolerance: two brackets that differ slightly get separate lines, which costs a little paper and never conceals a number. The IsMiddleBracket skip inside the loops stays, so repeated middle brackets remain suppressed when a group is printed bracket by bracket.

The effect reaches past the text. The reporter also bookmarks the governing stress and deflection, and a bookmark can probably only land on a line that is actually printed, so a worst winter bracket swallowed by a summer flag would likely lose its mark too. Judging each group on its own values should cure that without touching the bookmark code. Callers create a fresh reporter for each profile text and call Print with the same six arguments, and none of that changes.

A test should pin the four combinations of season and sign independently. One case has uniform summer values and a single different winter reaction, expecting one summer line and labeled winter lines. Another has uniform negative and uneven positive reactions on a reduced profile, checking the positive moment and the positive deflection. A third has uneven summer and even winter values, expecting the winter group to collapse. A non-reduced profile with no positive reactions supplied should also print without failing, which covers the guard.

@@ -59,21 +59,19 @@
             // season at all.
             string ice = hasIce ? (isIce ? " в зимний период" : " в летний период") : "";
 
+            // Every uniformity check below reads the loads and profile results of the current pass,
+            // the same season whose numbers are printed.
+            LoadResult loadRes = isIce ? report.LoadIceResult : report.LoadResult;
+            var hpRes = isIce ? report.HProfileIceResults : report.HProfileResults;
+
+            // Moments and deflections depend on the span as well as on the load, so one different
+            // span is enough to force labeled lines for all of them.
+            bool isMonoSpan = positions.All(p => hpRes[p].LenghtSpan == hpRes[positions[0]].LenghtSpan);
+
             //Момент от веса выводится один раз
-            bool isMonoWeight = true;
-            // The weight check reads the loads and span lengths of the current pass.
-            LoadResult loadRes = isIce ? report.LoadIceResult : report.LoadResult;
-            // The span lengths for the uniformity test come from the same season's profile results
-            // as the loads.
-            var hpRes = isIce ? report.HProfileIceResults : report.HProfileResults;
-            // isMonoWeight stays true only if every position has the same weight reaction and the
-            // same span as the first one. For example, reactions 0.5, 0.5, 0.5 with spans 1.2 m
-            // everywhere give one unlabeled line; a single span of 1.5 m forces one labeled line
-            // per bracket.
-            double lastWeight = loadRes.WeightHProfileReactions[positions[0]];
-            foreach (var c in positions)
-                if (loadRes.WeightHProfileReactions[c] != lastWeight || hpRes[c].LenghtSpan != hpRes[positions[0]].LenghtSpan)
-                    isMonoWeight = false;
+            // For example, reactions 0.5, 0.5, 0.5 with spans 1.2 m everywhere give one unlabeled
+            // line; a single span of 1.5 m forces one labeled line per bracket.
+            bool isMonoWeight = isMonoSpan && IsSameEverywhere(p => loadRes.WeightHProfileReactions[p]);
 
             // The vertical-load moment section appears only when at least one matching bracket
             // carries weight.
@@ -142,13 +140,15 @@
                 WordService.AddLegend(wordDoc, "где: l - длина пролета горизонтального профиля, м");
             }
 
-            // Wind uniformity is judged on summer reactions and span lengths and is reused for the
-            // positive-wind moment and deflection loops.
-            bool isMonoWind = true;
-            double lastWind = report.LoadResult.WindHProfileReactions[positions[0]];
-            foreach (var c in positions)
-                if (report.LoadResult.WindHProfileReactions[c] != lastWind || hpRes[c].LenghtSpan != hpRes[positions[0]].LenghtSpan)
-                    isMonoWind = false;
+            // Negative and positive wind are judged separately: brackets may agree under one
+            // pressure and differ under the other. Each flag drives the moment and deflection
+            // loops of its own sign.
+            bool isMonoWind = isMonoSpan && IsSameEverywhere(p => loadRes.WindHProfileReactions[p]);
+
+            // Positive values are read only when positive-wind lines are going to be printed.
+            bool hasPlusLines = isReduced && windReporter.CanPlus;
+            bool isMonoWindPlus = hasPlusLines && isMonoSpan
+                && IsSameEverywhere(p => loadRes.WindHProfileReactionsPlus[p]);
 
             foreach (var pos in positions)
             {
@@ -167,13 +167,10 @@
                 WordService.AddFormula(wordDoc, String.Format("σ = M{0}/W{0} {1} 1000 + M{2}/W{2} {1} 1000 < R {1} yc, МПа", weightAx, x, windAx), true);
 
 
-            // Stress uniformity is judged on summer stresses only. The same flag drives the
-            // negative- and positive-wind stress loops in both passes.
-            bool isMonoStress = true;
-            double lastStress = report.HProfileResults[positions[0]].Stress;
-            foreach (var c in positions)
-                if (report.HProfileResults[c].Stress != lastStress)
-                    isMonoStress = false;
+            // Stress uniformity is judged on the stresses of the current pass, with a separate flag
+            // for the positive-wind stress loop.
+            bool isMonoStress = IsSameEverywhere(p => hpRes[p].Stress);
+            bool isMonoStressPlus = hasPlusLines && IsSameEverywhere(p => hpRes[p].Stress_Plus);
 
             foreach (var pos in positions)
             {
@@ -193,8 +190,8 @@
                     foreach (var pos in positions)
                     {
                         if (IsMiddleBracket(pos)) continue;
-                        PrintMomentWind(pos, true, isIce, isMonoWind);
-                        if (isMonoWind) break;
+                        PrintMomentWind(pos, true, isIce, isMonoWindPlus);
+                        if (isMonoWindPlus) break;
                     }
                 }
                 if (isReduced)
@@ -203,8 +200,8 @@
                     foreach (var pos in positions)
                     {
                         if (IsMiddleBracket(pos)) continue;
-                        PrintStress(pos, true, isIce, isMonoStress);
-                        if (isMonoStress) break;
+                        PrintStress(pos, true, isIce, isMonoStressPlus);
+                        if (isMonoStressPlus) break;
                     }
                 }
             }
@@ -254,10 +251,10 @@
                 foreach (var pos in positions)
                 {
                     if (IsMiddleBracket(pos)) continue;
-                    PrintDeflectWind(pos, true, isIce, isMonoWind);
+                    PrintDeflectWind(pos, true, isIce, isMonoWindPlus);
                     // Returning here ends the pass after the first printed line, with the same
                     // effect as break because nothing follows the loop.
-                    if (isMonoWind) return;
+                    if (isMonoWindPlus) return;
                 }
             }
         }
@@ -365,6 +362,18 @@
                 clause,
                 hasIce ? (isIce ? "2." : "1.") : "",
                 ++clause2);
+        }
+
+        /// <summary>
+        /// True when the value is exactly the same at every position, so one unlabeled line can
+        /// stand for all brackets. Pass the value of the season and pressure sign being printed;
+        /// otherwise a differing bracket is silently left out of the report.
+        /// </summary>
+        /// <param name="value">Значение для позиции кронштейна</param>
+        private bool IsSameEverywhere(Func<int, double> value)
+        {
+            double first = value(positions[0]);
+            return positions.All(p => value(p) == first);
         }
 
         //Таблица
